Deleting a share comment leaves the share's Comments counter where it was, so a share shows more comments than it has, and the gap grows with every deletion. Whichever way a comment is deleted, the counter should drop by one, only when a comment was really removed, and never below zero.

Both Del overloads delete a row from NT_ShareComment and the matching commentShare row from NT_Dyn, and neither touches NT_Share. The summary on the first overload even says that the Comments counter is not decreased. The counter is probably raised when a comment is added, so it behaves like a running total of everything ever posted. With Comments at 5, Del(12) on an existing comment removes the row and the share still says 5; with the new lines it says 4.

The only link from a comment to its share is ShareID on the comment row, so I have to read it before the delete. I could decrease the counter first with a subquery on the comment ID, but then two simultaneous deletes of one comment could each take one off. Letting the delete's own row count decide avoids that: only the call that gets num above 0 lowers the counter. All of it runs on the existing transaction, so a SqlException in the new statements goes through the same catch, and the counter and the comment cannot drift apart.

The author-restricted overload needs the same condition for another reason. If comment 12 belongs to user 7 and Del(12, 8) is called, the ShareID lookup finds the share but the delete matches nothing, num is 0 and Comments stays at 5. For an ID that does not exist, the lookup yields null, Convert.ToInt32 turns that into 0, and the update is skipped as well. The update also requires Comments to be above 0, so a counter that is already too low does not turn negative.

The return value is still the number of deleted comments, and the summary needs correcting. Counters that are already too high are not repaired by this. It still has to be checked that no caller lowers the counter itself after calling Del. Tests should pin down a successful delete through each overload, a delete by the wrong user, a repeated delete of the same ID, and a share whose counter is already 0.

@@ -92,8 +92,8 @@
         }
 
         /// <summary>
-        /// Deletes the comment along with its activity entry in a single transaction. The share's
-        /// Comments counter is not decreased, and no points are changed.
+        /// Deletes the comment along with its activity entry and decreases the share's Comments
+        /// counter, all in a single transaction. No points are changed.
         /// </summary>
         public int Del(int ID)
         {
@@ -102,8 +102,16 @@
             SqlTransaction transaction = conn.BeginTransaction();
             try
             {
-                string commandText = "Delete From [NT_ShareComment] Where [ID]=" + ID;
+                // The share is looked up first, because the comment row is gone after the delete.
+                string commandText = "Select [ShareID] From [NT_ShareComment] Where [ID]=" + ID;
+                int shareID = Convert.ToInt32(DbHelper.ExecuteScalar(transaction, CommandType.Text, commandText, new SqlParameter[0]));
+                commandText = "Delete From [NT_ShareComment] Where [ID]=" + ID;
                 int num = DbHelper.ExecuteNonQuery(transaction, CommandType.Text, commandText, new SqlParameter[0]);
+                if (num > 0)
+                {
+                    commandText = "Update [NT_Share] Set [Comments]=[Comments]-1 Where [Comments]>0 And [ID]=" + shareID;
+                    DbHelper.ExecuteNonQuery(transaction, CommandType.Text, commandText, new SqlParameter[0]);
+                }
                 // The activity row is matched only by cID and type, so it is removed no matter
                 // which user wrote it.
                 commandText = "delete from NT_Dyn where cID=" + ID + " and dynType='commentShare'";
@@ -133,10 +141,17 @@
             SqlTransaction transaction = conn.BeginTransaction();
             try
             {
+                string commandText = "Select [ShareID] From [NT_ShareComment] Where [ID]=" + ID;
+                int shareID = Convert.ToInt32(DbHelper.ExecuteScalar(transaction, CommandType.Text, commandText, new SqlParameter[0]));
                 // Both conditions must match. A comment ID that belongs to another user deletes
-                // nothing, and num is then 0.
-                string commandText = "Delete From [NT_ShareComment] Where [UserID]=" + UserID + " And [ID]=" + ID;
+                // nothing, and num is then 0. The share's counter is left alone in that case.
+                commandText = "Delete From [NT_ShareComment] Where [UserID]=" + UserID + " And [ID]=" + ID;
                 int num = DbHelper.ExecuteNonQuery(transaction, CommandType.Text, commandText, new SqlParameter[0]);
+                if (num > 0)
+                {
+                    commandText = "Update [NT_Share] Set [Comments]=[Comments]-1 Where [Comments]>0 And [ID]=" + shareID;
+                    DbHelper.ExecuteNonQuery(transaction, CommandType.Text, commandText, new SqlParameter[0]);
+                }
                 // The activity delete is restricted to the same UserID, so it follows the comment
                 // delete in what it removes.
                 commandText = "delete from NT_Dyn where cID=" + ID + " and UserID=" + UserID + " and dynType='commentShare'";
